The fulfilment screen starts with every order line at its maximum quantity and lets the user lower lines one by one, but it never says what the selection adds up to. With several lines it is easy to ship part of an order without noticing, and the only way back to full quantities is to reopen each line. Offer the view the total units chosen, the units left over, whether the fulfilment is partial, and a short readable summary that also covers an order with nothing to fulfil. Keep these current after loading and after each accepted edit, and offer one action that restores every line to its maximum.

The view model treats each order line as an island. On navigation with an order it sets every line's FulfilledQuantity to its FulfillMaxValue, and when the quantity dialog is accepted it writes the chosen amount to the one line that was tapped and raises a change for Items. Nothing looks across the lines, so a view that wants to tell the user what is about to be fulfilled has to work that out for itself.

That matters because the preselection is the full quantity. A user who lowers one line and scrolls on has no reminder that the order is now being fulfilled in part. The information exists in the lines, since each carries both its chosen quantity and its maximum, but it is never brought together.

The second half of the need is the way back. The loop that fills in the maximum runs only while an order is being loaded. Once a few lines have been lowered, the state the screen started with can be recovered only by opening lines individually or leaving and coming back. The constructor wires a single command, ClickCommand, and that one acts on a single line.

I want the tally to live here and not in the views. Two Android fragments, in separate app projects, are built on this view model, so summing in the view would mean writing the same arithmetic twice and keeping it in step. Properties on the view model give both the same numbers and the same wording, and neither fragment has to change for the existing behaviour to continue.

The first choice is between calculated getters and stored values. Getters that sum on every read would always be right, but they raise no notification, so each place that alters a quantity would have to name every dependent property. Stored values with setters that compare before notifying suit a class that already announces its changes through OnPropertyChanged, and they keep a bound label quiet when a total comes out the same. I therefore go for one method, UpdateSelectionTally, that recomputes everything and assigns it, with private setters so that nothing outside can put the figures out of step.

The refund fields already in the class are decimal amounts and look tempting as a place to put the numbers. I leave them alone. Their names speak of money being refunded, not units being shipped, and a view elsewhere probably binds them with that meaning. Separate names, UnitsToFulfill and UnitsLeft, say what is counted.

Take an order with two eligible lines whose FulfillMaxValue is 3 and 2. At present, loading it leaves FulfilledQuantity at 3 and 2 and that is all. With the tally, the lines get the same 3 and 2, and in addition UnitsToFulfill is 5, UnitsLeft is 0, IsPartialFulfillment is false and SelectionSummary reads "5 of 5 units selected".

Now the user opens the first line and accepts 1. At present that line becomes 1, Items is raised, and nothing records that two units stay behind. With the tally the line still becomes 1 and Items is still raised, but just before that UnitsToFulfill goes to 3, UnitsLeft to 2, IsPartialFulfillment to true and the summary to "3 of 5 units selected". I refresh the tally ahead of the Items notification so that a view which redraws on Items and reads the totals at that moment finds them already correct.

The restoring action should reach exactly the state that loading produces, so both go through one helper, SelectAllUnits, which holds the loop and then refreshes the tally. In the example, running FulfillAllCommand after the edit brings the lines back to 3 and 2 and the summary back to "5 of 5 units selected". The command also raises Items, because lines already on screen have changed, just as the dialog path does. The loading path does not gain that extra notification; it keeps relying on the assignment of SourceItems, as it does today.

Some orders have no line that passes the filter, for instance when every line is already marked "fulfilled". The loop then has nothing to visit and both sums are 0. "0 of 0 units selected" would be a poor thing to read, so the summary says "Nothing left to fulfill" in that case. IsPartialFulfillment stays false there, since 0 is not less than 0, which is the sensible answer for an order with nothing to split.

The command could also be triggered before any order has been loaded, and at that point Items may well be null. ExecuteFulfillAll returns early then, since there are no lines to restore. The loading path needs no such check: it reads Items straight after assigning SourceItems, as it already does, and I keep the comment that records that dependency, reworded because the loop now sits in the helper. Until the first load the summary is simply null and the totals are 0.

I also want to avoid tying the sums to one numeric type. The quantities are probably whole numbers, but the model is defined elsewhere, so I pass them through Convert.ToDecimal, which takes any of the usual numeric types. That is the reason for importing System. The summary formats with "0.##", so a whole count prints without decimals while a fractional one, should it ever occur, is still shown to two places.

One limit remains. UnitsLeft is a plain difference of the two sums, so if a line were ever accepted above its maximum, the excess would offset units missing on another line. The maximum is probably enforced by the dialog, and I do not add a second rule here, because that would change which amounts are accepted, and this work is only about reporting the selection and restoring it.

Tests should fix the two-line example in all three states: after loading, after accepting 1 on the first line, and after running the restore command. Beyond that, an order with no eligible lines should yield the "Nothing left to fulfill" text with false for partial, the restore command should be harmless before any load, and accepting the quantity a line already has should raise no change for the totals while still raising Items. A dialog path that returns before writing the quantity should leave the totals as they were, which follows from the refresh sitting directly after the assignment.

@@ -3,8 +3,11 @@
  * loads the lines from the shared OrderViewModel, skipping any line that has an OrderDetail1 or a
  * FulfillmentStatus of "fulfilled", and preselects each line's FulfillMaxValue. Tapping a line
  * runs ClickCommand, which opens an Edit Quantity dialog and writes the accepted amount back into
- * that line's FulfilledQuantity.
+ * that line's FulfilledQuantity. A tally of the whole selection (units chosen, units left over and
+ * a readable summary) is kept up to date alongside, and FulfillAllCommand puts every line back to
+ * its FulfillMaxValue.
  */
+using System;
 using System.Linq;
 using Intersoft.AppFramework;
 using Intersoft.Fensalix;
@@ -17,9 +20,15 @@
     public class FulfillViewModel : ListViewModelBase<OrderDetail> {
         public FulfillViewModel() {
 			this.ClickCommand = new DelegateCommand(ExecuteClick);
+			this.FulfillAllCommand = new DelegateCommand(ExecuteFulfillAll);
         }
 
 		public DelegateCommand ClickCommand { get; set; }
+
+		/// <summary>
+		/// Puts every line back to its FulfillMaxValue, the state the list has right after loading.
+		/// </summary>
+		public DelegateCommand FulfillAllCommand { get; set; }
 
 		private bool _isEditing;
 		/// <summary>
@@ -32,6 +41,20 @@
 				if (_isEditing != value) {
 					_isEditing = value;
 					OnPropertyChanged("IsEditing");
+				}
+			}
+		}
+
+		private bool _isPartialFulfillment;
+		/// <summary>
+		/// True while fewer units are chosen than the listed lines allow. False for an empty list.
+		/// </summary>
+		public bool IsPartialFulfillment {
+			get { return _isPartialFulfillment; }
+			private set {
+				if (_isPartialFulfillment != value) {
+					_isPartialFulfillment = value;
+					OnPropertyChanged("IsPartialFulfillment");
 				}
 			}
 		}
@@ -81,6 +104,35 @@
 			}
 		}
 
+		private decimal _unitsToFulfill;
+		private decimal _unitsLeft;
+
+		/// <summary>
+		/// Sum of FulfilledQuantity over all listed lines.
+		/// </summary>
+		public decimal UnitsToFulfill {
+			get { return _unitsToFulfill; }
+			private set {
+				if (_unitsToFulfill != value) {
+					_unitsToFulfill = value;
+					OnPropertyChanged("UnitsToFulfill");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Units that could be fulfilled now but are not part of the selection.
+		/// </summary>
+		public decimal UnitsLeft {
+			get { return _unitsLeft; }
+			private set {
+				if (_unitsLeft != value) {
+					_unitsLeft = value;
+					OnPropertyChanged("UnitsLeft");
+				}
+			}
+		}
+
 		/// <summary>
 		/// Resolved from Container.Current on every read rather than cached.
 		/// </summary>
@@ -99,6 +151,20 @@
 		public OrderViewModel OrderViewModel {
 			get {
 				return Container.Current.Resolve<OrderViewModel>();
+			}
+		}
+
+		private string _selectionSummary;
+		/// <summary>
+		/// The selection in words, such as "3 of 5 units selected". Null until an order is loaded.
+		/// </summary>
+		public string SelectionSummary {
+			get { return _selectionSummary; }
+			private set {
+				if (_selectionSummary != value) {
+					_selectionSummary = value;
+					OnPropertyChanged("SelectionSummary");
+				}
 			}
 		}
 
@@ -118,11 +184,9 @@
 					.Where(o => o.OrderDetail1 == null && o.FulfillmentStatus != "fulfilled")
 					.ToList();
 
-				// Items is read right after SourceItems is assigned, so this loop relies on Items
+				// Items is read right after SourceItems is assigned, so this call relies on Items
 				// already holding the filtered lines.
-				foreach (var item in Items) {
-					item.FulfilledQuantity = item.FulfillMaxValue;
-				}
+				SelectAllUnits();
 			}
 		}
 
@@ -154,6 +218,7 @@
 														   }
 													
 														   orderDetail.FulfilledQuantity = aViewModel.Item.Amount;
+														   UpdateSelectionTally();
 														   // Raised on Items so that the bound list picks up
 														   // the new quantity.
 														   OnPropertyChanged("Items");
@@ -162,5 +227,41 @@
 												   }
 											   });
 		}
+
+		public void ExecuteFulfillAll(object parameter) {
+			// Before an order has been loaded there are no lines to put back.
+			if (Items == null) {
+				return;
+			}
+
+			SelectAllUnits();
+			OnPropertyChanged("Items");
+		}
+
+		private void SelectAllUnits() {
+			foreach (var item in Items) {
+				item.FulfilledQuantity = item.FulfillMaxValue;
+			}
+
+			UpdateSelectionTally();
+		}
+
+		// Has to run after every change to a line's FulfilledQuantity.
+		private void UpdateSelectionTally() {
+			decimal available = 0;
+			decimal chosen = 0;
+
+			foreach (var item in Items) {
+				available += Convert.ToDecimal(item.FulfillMaxValue);
+				chosen += Convert.ToDecimal(item.FulfilledQuantity);
+			}
+
+			UnitsToFulfill = chosen;
+			UnitsLeft = available - chosen;
+			IsPartialFulfillment = chosen < available;
+			SelectionSummary = available > 0
+				? string.Format("{0:0.##} of {1:0.##} units selected", chosen, available)
+				: "Nothing left to fulfill";
+		}
     }
 }
